When a gun-level info message arrives, views are only told to refresh. They get no hint of whether the unlocked index went up, stayed the same or skipped several levels, so nothing can highlight freshly unlocked gun levels or celebrate them once. Please let views be told which levels a message has just unlocked, and let them ask later which unlocked levels the player has not yet been shown, until a view says they have been. The first index received is a starting point, not an unlock. Existing refresh callbacks and the index getter and setter must keep working as they do.

The control keeps one number, the unlocked gun level index, and the handler for the gun-level info message overwrites it with the payload before calling RefreshViewCallback. By the time any view runs, the previous value is gone. The callback takes no arguments, so a view that reads getGunUnlockLvInd learns where the player stands now but not whether anything has just changed. A repeated message and a real unlock look identical from the outside.

A view could keep its own copy of the last index and compare, but that puts the same bookkeeping in every view, and a view that is not open when the message arrives has nothing reliable to compare with. The handler is the one place in this flow that holds both the old and the new value, so the comparison belongs there. I want two things from it: an immediate announcement for a view that is alive, and a remembered mark for one that opens later.

For the announcement I add a third callback next to the existing two, carrying the first and last index just unlocked. Giving RefreshViewCallback parameters would be shorter, but it would break any view that assigns a parameterless method to it. The same care applies to RefreshGunViewCallback: the unlock view assigns its initView to that field directly, so its signature and meaning stay put. A range rather than a single index matters because a message can move the number by more than one.

For the memory I keep a second index, the highest level the player has already been shown. Everything above it, up to the stored index, is new. That is enough to answer both how many levels are new and whether a particular level is, without a list that could drift away from the stored index. A view calls markGunUnlockSeen once it has shown them, which brings the two numbers together. Reading the index does not do this on its own, because views probably read it on every refresh and the marks would vanish before anyone drew them.

The first message needs special treatment. A fresh model holds whatever default it starts with, and comparing a returning player's real index with that default would announce every level they earned long ago. So I track whether an index has been received at all, and the first one only sets the starting point. Init also copies the model's starting value into the seen index, so the count is zero before any message arrives, whatever that default is.

Take a first message of 3 followed by one of 5. Under the present lines both store the number and fire RefreshViewCallback, and a view can only read 3 and then 5. With the change the first message stores 3, marks 3 as seen and fires only the refresh. The second stores 5, fires the refresh, then announces 4 to 5. The count of new levels is 2, levels 4 and 5 answer as new, and level 3 does not. A further 5 refreshes again but announces nothing, and the count stays 2 until the levels are marked as seen.

A lower index has to be handled as well, since nothing in the handler rules it out. If the stored value is 5, the seen value is 3 and a 2 arrives, the seen index follows it down to 2; otherwise the count would go negative. A later 3 is then a rise and is announced again as 3 to 3, which I think is right for a level that was taken away and given back. A drop from 5 to 4 leaves the seen index at 3, so level 4 is still new. No drop fires the unlock callback.

The setter needs a decision. Today it writes the index and notifies nobody, and I keep it silent. I treat a value written that way as already known, because the code that writes it knows what it is writing, so the seen index moves to the same number. It also counts as having an index, so a later message is compared with it. If some caller uses the setter to deliver real unlocks, those will not be marked as new; that still has to be checked, though staying quiet matches what the setter does now.

The order inside the handler stays familiar. The payload is cast before any state is touched, so a bad payload still throws and leaves the index alone. The state is then updated in full, RefreshViewCallback fires as before, and the unlock callback comes last, so a view has redrawn by the time the news arrives. The range is worked out from the old value held locally, so a refresh handler that marks the levels as seen does not suppress the announcement.

A test should pin the first message producing no announcement, a jump from 3 to 5 announcing 4 and 5 once, a repeat staying quiet, the count returning to zero after the levels are marked as seen, and both kinds of drop. It should also check that RefreshViewCallback fires on every message, including repeats, since that is what existing views depend on. The opening comment speaks of two callbacks, so it has to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
- * Holds the unlocked gun level index in a GunLvUnlcokModels instance and alerts views through two
- * callbacks. A gun-level info event stores the int payload and fires RefreshViewCallback. A
- * refresh-unlock event stores nothing and only fires RefreshGunViewCallback. Views read the index
- * through getGunUnlockLvInd.
+ * Holds the unlocked gun level index in a GunLvUnlcokModels instance and alerts views through three
+ * callbacks. A gun-level info event stores the int payload and fires RefreshViewCallback, then
+ * GunLvUnlockedCallback if the index rose. A refresh-unlock event stores nothing and only fires
+ * RefreshGunViewCallback. Views read the index through getGunUnlockLvInd. Levels unlocked by an
+ * info event count as new until markGunUnlockSeen is called.
  */
 using Engine;
 
@@ -14,7 +15,17 @@
     public delegate void RefreshGunView();
     public RefreshGunView RefreshGunViewCallback;
 
+    /// <summary>
+    /// Told the first and last index that an info event has just unlocked, both inclusive.
+    /// </summary>
+    public delegate void GunLvUnlocked(int firstInd, int lastInd);
+    public GunLvUnlocked GunLvUnlockedCallback;
+
     private GunLvUnlcokModels m_UnlockGunLvInfos;
+    // False until an index is received or set; the first one is a starting point, not an unlock.
+    private bool m_hasLvInd;
+    // Highest index the player has already been shown. Never above the stored index.
+    private int m_seenLvInd;
 
     private bool m_isInit;
     // Use this for initialization
@@ -38,6 +49,7 @@
         {
             m_isInit = true;
             m_UnlockGunLvInfos = new GunLvUnlcokModels();
+            m_seenLvInd = m_UnlockGunLvInfos.UnlockGunLvInd;
             InitEventListener();
         }
     }
@@ -56,14 +68,27 @@
 
     /// <summary>
     /// The payload must be a boxed int, or the cast throws. Views are told only after the index is
-    /// stored, so the callback reads the new value.
+    /// stored, so the callback reads the new value. A rise over an earlier index is also announced
+    /// as an unlock; a drop below the seen index pulls the seen index down with it.
     /// </summary>
     private void onGetUnlockGunLvInfo(object data)
     {
-        m_UnlockGunLvInfos.UnlockGunLvInd = (int)data;
+        int newInd = (int)data;
+        int oldInd = m_UnlockGunLvInfos.UnlockGunLvInd;
+        bool isUnlock = m_hasLvInd && newInd > oldInd;
+        if (!m_hasLvInd || newInd < m_seenLvInd)
+        {
+            m_seenLvInd = newInd;
+        }
+        m_hasLvInd = true;
+        m_UnlockGunLvInfos.UnlockGunLvInd = newInd;
         if (RefreshViewCallback != null)
         {
             RefreshViewCallback();
+        }
+        if (isUnlock && GunLvUnlockedCallback != null)
+        {
+            GunLvUnlockedCallback(oldInd + 1, newInd);
         }
     }
 
@@ -83,8 +108,31 @@
         return m_UnlockGunLvInfos.UnlockGunLvInd;
     }
 
+    /// <summary>
+    /// Number of unlocked levels the player has not been shown yet.
+    /// </summary>
+    public int getNewGunUnlockCount()
+    {
+        return m_UnlockGunLvInfos.UnlockGunLvInd - m_seenLvInd;
+    }
+
+    public bool isNewGunUnlockLv(int ind)
+    {
+        return ind > m_seenLvInd && ind <= m_UnlockGunLvInfos.UnlockGunLvInd;
+    }
+
+    public void markGunUnlockSeen()
+    {
+        m_seenLvInd = m_UnlockGunLvInfos.UnlockGunLvInd;
+    }
+
+    /// <summary>
+    /// Fires no callback. The caller knows the index it writes, so no level counts as new after it.
+    /// </summary>
     public void setGunUnlockLvInd(int ind)
     {
         m_UnlockGunLvInfos.UnlockGunLvInd = ind;
+        m_seenLvInd = ind;
+        m_hasLvInd = true;
     }
 }
